Calling SetVisible on the HUD only records the flag. The crosshair, target box, lock diamond and "Locked" text all stay on screen, so a cutscene or menu cannot get rid of them. Hiding should make every HUD part disappear, and showing should bring back whatever the tracking state calls for by then, including a lock gained or lost in between. Tracking and locking must carry on while hidden. Designers should also be able to set a fade time, m_fadeTime, in the inspector; left at zero, the switch is immediate. A HUD that is never hidden must look exactly as it does today.

SetVisible takes a bool and stores it in m_bVisible, and that is the whole of its body. None of the lines that set colours consult the flag, so a caller who passes false sees no difference. The fix has to give the flag an effect without disturbing a HUD that is never hidden.

The difficulty is that the look is written from several places. Init clears the alpha of the target box and the diamond, TrackObj sets the box alpha in both of its outcomes, ClearTracking clears it, and SetLocked recolours the box and diamond and changes the crosshair alpha and the text. If SetVisible(false) merely set the alphas to zero, the next TrackObj or SetLocked would bring parts of the HUD back. Every one of these writers therefore has to go through a common path that knows whether the HUD is hidden.

These writers also read the current colour, change its alpha and write it back. While the HUD is hidden, the colour on the texture is no longer the colour the HUD wants, so reading it back would lose information. I need to keep the wanted colour of each part somewhere for as long as it differs from what is on screen.

The shortest alternative is to switch the enabled flag of each texture. That would hide things, but it can only be on or off, so it offers no fade, and it would take over a switch that a scene may have set on purpose. This file already hides the box, the diamond and the crosshair through alpha, so scaling alpha fits its habits and serves the immediate and the gradual case with the same code.

I keep the wanted colours in a dictionary, m_keptColors, keyed by the part, and fill it only when hiding starts. SetPartColor looks there first: if the part has an entry, the entry gets the full colour and the texture gets the same colour with its alpha multiplied by m_fade. If there is no entry, the texture gets the colour directly, exactly as now. GetPartColor mirrors that for reading, and SetPartAlpha combines the two. I prefer this to permanently caching the colours, because a subclass that recolours a texture while the HUD is shown keeps its colour.

Take an unlocked HUD after SetLocked(false), where the crosshair alpha is 0.313. Under the present lines SetVisible(false) leaves it at 0.313. With the new lines and m_fadeTime at 0, the entry holds 0.313 and the texture goes to 0 within the same call. SetVisible(true) then writes 0.313 back and empties the dictionary.

The more telling case is a lock gained while hidden. SetLocked(true) with m_bLocking on wants a box in Color.red at full alpha, a diamond at 0.313 and a crosshair at 0. Today those values go straight to the textures. In the new code they go into the entries, and the textures stay at alpha 0 because m_fade is 0. When the HUD is shown, the player sees the red box and diamond and the "Locked" text, not the green look from the moment of hiding.

For the gradual case, suppose m_fadeTime is 0.5 and a frame lasts 0.02 seconds. The first step moves m_fade from 1 to 0.96, so a crosshair at 0.313 is drawn at about 0.300. MoveTowards never overshoots, so the fade ends exactly on 0 or 1. The step belongs in Update and not in Run, because SetLocked forces an additional Run to sync the boxes, and that must not make a fade run faster for one frame.

Fading uses Time.deltaTime, so a fade stands still if the game sets its time scale to zero. With the default of zero seconds the change happens inside SetVisible itself and needs no frame at all, which makes it the right setting for a pause screen. I state this in the field comment so that nobody has to discover it.

Repeated and reversed calls need care. A second SetVisible(false) must not overwrite the stored colours with the faded ones, so KeepPart leaves an existing entry alone. Showing the HUD halfway through a fade simply changes the goal, and the entries remain until m_fade is back at 1. If hide and show arrive before any step has been taken, m_fade already equals the goal, so SetVisible settles it at once and the dictionary is not left filled.

SetVisible may also be called before Init, for instance on an object that is not active yet. The colours from the scene are then stored first, and Init works on the stored colours when it clears the box and diamond, so the crosshair does not lose its alpha for good. Init itself does not touch m_LockedText, which keeps a HUD without that object working as far as it does now.

The text is a string, not a texture colour, and I do not want to alter its font material to fade it. It goes blank when hiding starts and comes back when showing starts, with m_keptText holding the wanted value in between. SetLocked writes through SetLockText, so "Locked" set while hidden is remembered. I also include m_Arrow and m_LifeGauge if they carry a texture, since a hidden HUD with a gauge left over would be only half hidden. If a subclass writes their colours directly while the HUD is hidden, it would probably bring them back, and that has to be checked.

The order of the existing writes matters and stays. In TrackObj the alpha of 0.313 comes before a possible SetLocked(false), which makes the box opaque green on a change of target. In the failing branch and in ClearTracking the alpha is cleared after SetLocked. I replace only how each value is written, not when, so a visible HUD goes through the same values as today. The forced Run inside SetLocked also stays between the colours and the text.

A test should hide the HUD, call SetLocked(true), check that all texture alphas are 0 and the text is empty while GetLocked is true, then show it and check the red look and the text. It should also hide twice and show once, reverse a fade halfway, and hide before Init. Finally, it should compare the colours after SetLocked and ClearTracking on a HUD that was never hidden with the present values, because that is the promise most scenes depend on.

@@ -6,8 +6,12 @@
  * the crosshair and shows "Locked". From then on the crosshair snaps to the target every frame.
  * Targets must lie inside a centred track box and in front of m_Camera. Any change of object, or
  * any loss of it, unlocks again.
+ * SetVisible hides or shows the whole HUD, at once or over m_fadeTime seconds. Tracking and
+ * locking carry on while it is hidden: colours and text set meanwhile are kept aside, and the HUD
+ * comes back with the look that fits the tracking state at that time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,6 +31,10 @@
     public float m_trackSpd;
     public bool m_bLocking;
 
+    // Seconds that SetVisible takes to fade the HUD fully in or out; 0 switches at once. The fade
+    // runs on game time, so it stands still while the time scale is 0.
+    public float m_fadeTime;
+
     #endregion
 
     #region protected variables
@@ -40,6 +48,16 @@
     protected Vector2 m_TrackBoxMax;
 
     protected bool m_bVisible;
+
+    // 1 is fully shown, 0 is fully hidden. It moves toward the value m_bVisible asks for.
+    protected float m_fade;
+
+    // The colour each part would have on a fully shown HUD. Filled when hiding starts and emptied
+    // when the HUD is fully shown again; a part without an entry has its true colour on its texture.
+    protected Dictionary<GameObject, Color> m_keptColors;
+
+    // The lock text to put back when the HUD is shown; null while the text is on screen.
+    protected string m_keptText;
 
     protected GameObject m_trackObj;
     protected Vector2 m_vecTarget;      //cross is relative to this vector
@@ -58,6 +76,9 @@
         m_trackSpd = 150f;
         m_bLocking = true;
         m_bVisible = true;
+        m_fadeTime = 0f;
+        m_fade = 1f;
+        m_keptColors = new Dictionary<GameObject, Color>();
     }
 
     #region MonoBehaviour
@@ -94,18 +115,18 @@
         m_Crosshair.guiTexture.pixelInset = new Rect(fPixelX, fPixelY, m_crossWidth, m_crossHeight);
 
         //not visible yet
-        Color boxColor = m_TargetBox.guiTexture.color;
-        boxColor.a = 0.0f;
-        m_TargetBox.guiTexture.color = boxColor;
-        Color diamondColor = m_LockDiamond.guiTexture.color;
-        diamondColor.a = 0.0f;
-        m_LockDiamond.guiTexture.color = diamondColor;
+        // If SetVisible(false) came before Init, this changes the kept colours and the whole HUD
+        // stays hidden.
+        SetPartAlpha(m_TargetBox, 0.0f);
+        SetPartAlpha(m_LockDiamond, 0.0f);
     }
 
     public virtual void OnGUI() { }
 
 	public virtual void Update ()
 	{
+		// Not part of Run, because SetLocked forces an additional Run within a frame.
+		UpdateFade ();
 		Run ();
 	}
 	#endregion
@@ -178,10 +199,7 @@
             m_vecTarget = trackvec;
             m_bTracking = true;
 
-            float col = 0.313f;
-            Color boxColor = m_TargetBox.guiTexture.color;
-            boxColor.a = col;
-            m_TargetBox.guiTexture.color = boxColor;
+            SetPartAlpha(m_TargetBox, 0.313f);
 
             float fPixelX = m_vecTarget.x - (float)m_tBoxWidth / 2f;
             float fPixelY = m_vecTarget.y - (float)m_tBoxHeight / 2f;
@@ -204,9 +222,7 @@
             m_vecTarget.y = Screen.height / 2;
             // The alpha is cleared after SetLocked(false), because SetLocked had just set the box
             // to opaque green.
-            Color boxColor = m_TargetBox.guiTexture.color;
-            boxColor.a = 0.0f;
-            m_TargetBox.guiTexture.color = boxColor;
+            SetPartAlpha(m_TargetBox, 0.0f);
         }
 
         return m_bTracking;
@@ -220,9 +236,7 @@
         m_vecTarget.x = Screen.width / 2;
         m_vecTarget.y = Screen.height / 2;
         // Same order as in TrackObj: the box is hidden only after SetLocked has recoloured it.
-        Color boxColor = m_TargetBox.guiTexture.color;
-        boxColor.a = 0.0f;
-        m_TargetBox.guiTexture.color = boxColor;
+        SetPartAlpha(m_TargetBox, 0.0f);
     }
 
     /// <summary>
@@ -240,10 +254,139 @@
         return false;
     }
 
+    /// <summary>
+    /// Hides or shows every part of the HUD. Tracking and locking are not affected.
+    /// </summary>
     public virtual void SetVisible(bool visible)
     {
         m_bVisible = visible;
-    }
+
+        if (visible) {
+            // The text does not fade; it comes back as soon as showing starts.
+            if (m_keptText != null) {
+                m_LockedText.guiText.text = m_keptText;
+                m_keptText = null;
+            }
+        } else {
+            KeepPart(m_Crosshair);
+            KeepPart(m_TargetBox);
+            KeepPart(m_LockDiamond);
+            KeepPart(m_Arrow);
+            KeepPart(m_LifeGauge);
+
+            // On a second call in a row the text is already blank and must not be kept again.
+            if (m_keptText == null && m_LockedText != null) {
+                m_keptText = m_LockedText.guiText.text;
+                m_LockedText.guiText.text = String.Empty;
+            }
+        }
+
+        // The second condition settles a hide that is taken back before the first fade step;
+        // otherwise UpdateFade moves the fade along.
+        float goal = visible ? 1f : 0f;
+        if (m_fadeTime <= 0f || m_fade == goal)
+            SetFade(goal);
+    }
+
+    #region fading and part colours
+
+    /// <summary>
+    /// Moves a running fade one frame further; does nothing once the goal is reached.
+    /// </summary>
+    protected void UpdateFade()
+    {
+        float goal = m_bVisible ? 1f : 0f;
+        if (m_fade == goal)
+            return;
+
+        // Example: m_fadeTime 0.5 and deltaTime 0.02 give a step of 0.04.
+        if (m_fadeTime > 0f)
+            SetFade(Mathf.MoveTowards(m_fade, goal, Time.deltaTime / m_fadeTime));
+        else
+            SetFade(goal);
+    }
+
+    /// <summary>
+    /// Redraws all kept parts with their alpha scaled by the given fade.
+    /// </summary>
+    protected void SetFade(float fade)
+    {
+        m_fade = fade;
+
+        foreach (KeyValuePair<GameObject, Color> kept in m_keptColors) {
+            // A part may have been destroyed while the HUD was hidden.
+            if (kept.Key == null)
+                continue;
+
+            Color color = kept.Value;
+            color.a *= m_fade;
+            kept.Key.guiTexture.color = color;
+        }
+
+        // Fully shown: the textures hold the true colours again.
+        if (m_fade >= 1f)
+            m_keptColors.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the true colour of a part before it fades. Parts that are not set or have no
+    /// texture are left out.
+    /// </summary>
+    protected void KeepPart(GameObject part)
+    {
+        if (part == null || part.guiTexture == null)
+            return;
+
+        // An existing entry is the true colour; the texture may already be faded.
+        if (!m_keptColors.ContainsKey(part))
+            m_keptColors.Add(part, part.guiTexture.color);
+    }
+
+    /// <summary>
+    /// The colour of a part as it is on a fully shown HUD.
+    /// </summary>
+    protected Color GetPartColor(GameObject part)
+    {
+        Color color;
+        if (m_keptColors.TryGetValue(part, out color))
+            return color;
+
+        return part.guiTexture.color;
+    }
+
+    /// <summary>
+    /// Sets the colour of a part. While the HUD is hidden or fading, the full colour is kept and
+    /// only the faded one is drawn.
+    /// </summary>
+    protected void SetPartColor(GameObject part, Color color)
+    {
+        if (m_keptColors.ContainsKey(part)) {
+            m_keptColors[part] = color;
+            color.a *= m_fade;
+        }
+
+        part.guiTexture.color = color;
+    }
+
+    protected void SetPartAlpha(GameObject part, float alpha)
+    {
+        Color color = GetPartColor(part);
+        color.a = alpha;
+        SetPartColor(part, color);
+    }
+
+    /// <summary>
+    /// Sets the lock text, or keeps it for later while the HUD is hidden.
+    /// </summary>
+    protected void SetLockText(string text)
+    {
+        if (m_keptText != null)
+            m_keptText = text;
+        else
+            m_LockedText.guiText.text = text;
+    }
+
+    #endregion
 
     public virtual Camera GetCamera()
     {
@@ -273,35 +416,24 @@
         if (locked && m_bLocking) {
             // Color.red has full alpha, so the box is fully opaque; only the diamond's alpha is
             // then lowered to 0.313.
-            m_TargetBox.guiTexture.color = Color.red;
-            m_LockDiamond.guiTexture.color = Color.red;
-            float lockedColor = 0.313f;
-            Color diamondColor = m_LockDiamond.guiTexture.color;
-            diamondColor.a = lockedColor;
-            m_LockDiamond.guiTexture.color = diamondColor;
-            float tragetColor = 0.0f;
-            Color crossColor = m_Crosshair.guiTexture.color;
-            crossColor.a = tragetColor;
-            m_Crosshair.guiTexture.color = crossColor;
+            SetPartColor(m_TargetBox, Color.red);
+            SetPartColor(m_LockDiamond, Color.red);
+            SetPartAlpha(m_LockDiamond, 0.313f);
+            SetPartAlpha(m_Crosshair, 0.0f);
 
             // m_bLocked is already true, so this Run takes the locked branch and cannot call
             // SetLocked again.
             Run(); //force one run to sync the boxes
 
-            m_LockedText.guiText.text = "Locked";
+            SetLockText("Locked");
         } else {
             // Unlocked look: green, diamond hidden, crosshair partly visible.
-            m_TargetBox.guiTexture.color = Color.green;
-            m_LockDiamond.guiTexture.color = Color.green;
-            Color diamondColor = m_LockDiamond.guiTexture.color;
-            diamondColor.a = 0.0f;
-            m_LockDiamond.guiTexture.color = diamondColor;
-            float crosshairColor = 0.313f;
-            Color crossColor = m_Crosshair.guiTexture.color;
-            crossColor.a = crosshairColor;
-            m_Crosshair.guiTexture.color = crossColor;
-
-            m_LockedText.guiText.text = String.Empty;
+            SetPartColor(m_TargetBox, Color.green);
+            SetPartColor(m_LockDiamond, Color.green);
+            SetPartAlpha(m_LockDiamond, 0.0f);
+            SetPartAlpha(m_Crosshair, 0.313f);
+
+            SetLockText(String.Empty);
         }
     }
 
